Target devices and physical disks mapped from the API models come out without a controller id, so code that handles them has to fill it in separately. Let whoever registers the pool mapping profile supply the controller id; registration without one must behave as it does today.

The map to TargetDevicesInfo and the map to StoragePhysicalDisk both mark ControllerId as ignored. The API model is not the source of that value, and the profile offers no other way to provide it, so both DTOs leave the mapper with whatever the destination already has. For a freshly created object that is the default. The id is therefore something the caller has to set on each object afterwards, which is easily forgotten for one of the two types.

The profile's constructor is the natural place for the value, because the maps are defined there once. I add a constructor taking a controllerId and let the parameterless one delegate to it with null. A single constructor with an optional argument would also compile for direct calls, but reflection-based profile creation probably needs a true parameterless constructor, so I keep that one. The plugin registers the profile with new and no arguments, and that call keeps its meaning. Passing the id with every mapping call would suit a mapper shared between controllers, but it would ask every call site to cooperate; here one mapper configuration serves one controller.

With the present lines, mapping a disk whose DiskName is "disk1" to a new StoragePhysicalDisk gives Name "disk1" and a default ControllerId. With a profile built with "ctrl-1", and assuming the DTO member is a string, the same disk gives Name "disk1" and ControllerId "ctrl-1", and a target device gets the same id. With no argument, or an explicit null, both maps still call Ignore, so an id already on an existing destination survives. A supplied id overwrites it. Only null means no id: an empty string counts as a supplied value.

The type of ControllerId on the DTOs still has to be checked. MapFrom accepts a string source and leaves any conversion to AutoMapper, so a Guid member would need a parseable id. The comments on both maps need rewording, since ControllerId is no longer always unset. Tests should pin both DTO types with an id, both without one, and an existing destination whose id is kept when none is supplied.

@@ -28,6 +28,15 @@
         /// every map here is defined once, at setup time.
         /// </summary>
         public PoolConfigurationMapperProfile()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Defines the same maps and sets the given controller id on every mapped target device
+        /// and physical disk. With null, ControllerId is left untouched.
+        /// </summary>
+        public PoolConfigurationMapperProfile(string controllerId)
         {
             CreateMap<PhysicalDiskIdentity, DtoPhysicalDiskIdentity>().ReverseMap();
 
@@ -45,17 +54,17 @@
             CreateMap<VsaProfiles.AvailabilityProfilesInfo, AvailabilityProfilesInfo>();
             CreateMap<VsaProfiles.SuggestedPoolLayout, SuggestedPoolLayout>();
 
-            // ControllerId is never copied from the API model, so it stays at its default after
-            // mapping.
+            // ControllerId is never copied from the API model. It takes the id given to the
+            // constructor, or is ignored when there is none.
             CreateMap<VsaProfiles.TargetDevicesInfo, TargetDevicesInfo>()
-                .ForMember(d => d.ControllerId, c => c.Ignore());
+                .ForMember(d => d.ControllerId, c => { if (controllerId == null) c.Ignore(); else c.MapFrom(s => controllerId); });
 
-            // Five DTO members are ignored and stay unset. Name takes its value from DiskName
-            // because the two property names differ.
+            // Four DTO members are always ignored and stay unset; ControllerId is handled as above.
+            // Name takes its value from DiskName because the two property names differ.
             CreateMap<PhysicalDisk, StoragePhysicalDisk>()
                 .ForMember(d => d.FreeBytes, c => c.Ignore())
                 .ForMember(d => d.Uuid, c => c.Ignore())
-                .ForMember(d => d.ControllerId, c => c.Ignore())
+                .ForMember(d => d.ControllerId, c => { if (controllerId == null) c.Ignore(); else c.MapFrom(s => controllerId); })
                 .ForMember(d => d.IsSystem, c => c.Ignore())
                 .ForMember(d => d.PartitionUuid, c => c.Ignore())
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
